The "What's on" list only looks 15 minutes ahead. During a longer break nothing is running and nothing starts that soon, so the screen is empty even though sessions follow within the hour. Let the user choose how far ahead "soon" reaches, from a short fixed set of lengths up to two hours, or step to the next wider one. Reject other lengths. Keep 15 minutes as the default, and reload when the choice changes. If several loads overlap, the list must always end up matching the latest request, never an older one that finished late.

The "soon" window is a private constant, SoonDurationMinutes, set to 15. Each load adds it to the current UTC time to get utcSoon, and a session counts as soon only if it starts after utcNow and no later than utcSoon. Nothing outside the class can influence that figure, so the screen has exactly one idea of how far ahead is worth showing.

That figure suits a tightly packed programme and fails in a long break. Suppose the list loads at 12:00, nothing is running and the next sessions start at 13:00. Today utcSoon is 12:15, the 13:00 sessions fall in neither group, Cells comes back null and Reports stays null, which makes IsEmpty true. The attendee sees an empty screen at the moment they most want to know where to go next.

With a 60 minute window the same load computes utcSoon as 13:00. The comparison is inclusive at the upper end, so a 13:00 start is accepted and the list holds those sessions as the soon group. With the default left alone, the 12:00 load still gives 12:15 and still an empty list, so nobody who ignores the new choice sees different contents.

I could simply raise the constant to 60. That would change the list for everyone, including the notification list view model that derives from this class and probably relies on the short horizon. Stretching the window automatically when it turns up nothing is another possibility, but then "soon" would mean different things on different visits with no sign of it. An explicit choice with an unchanged default is easier to predict.

I limit the choice to 15, 30, 60 and 120 minutes. An open integer would admit zero, negative values and windows of several days, and each of those would need its own meaning. A fixed set also gives a picker something to bind to, so I expose the lengths as a read-only list. Setting any other length throws ArgumentOutOfRangeException before any state changes, because a wrong value here is a programming mistake rather than something to round quietly.

A picker is not the only sensible control. On an empty screen a single button that looks further ahead is probably what a view wants, so I also provide a step to the next wider length and a flag saying whether one exists. From 15 the step goes to 30, and from 120 it does nothing. The step goes through the same setter, so there is only one path that changes the window, notifies and reloads.

Changing the window has to refresh the list, otherwise the choice would only show up at the next resume or applied update. If the view model is configured before anything has been loaded, though, starting a load from the setter would be premature, since the first regular load will read the chosen value anyway. The number of the latest load doubles as that test: while it is still zero, the setter only stores the value and raises its notifications.

Reloading on a user's tap makes an existing awkwardness matter much more. The load is async void, and its background task clears and then fills Cells and Reports directly. Two loads in flight therefore write the same properties in whatever order the thread pool happens to run them. Someone tapping from 15 to 30 and then to 60 could see the 60 minute result replaced by the 30 minute one, with the control still saying 60.

To settle that, each load takes a number on entry and compares it with the latest number once its background work is done. A load that has been overtaken returns without touching Cells, Reports or IsLoading. The newest load is the one that turns the loading state off, so the indicator no longer goes out while a newer request is still running. I use Interlocked for the increment because I can't be sure that the applied-update message always arrives on the same thread as the user's actions.

The check alone is not enough while the clearing sits inside the task. An overtaken load whose task started late could still blank a list that the newer load had just published. I move the clearing ahead of the task, so it happens as soon as the load is requested. The list still goes empty while loading, after IsLoading becomes true, but the notification is now raised on the caller's thread instead of a pool thread.

The filtering and the building of the items stay in the background, where the cost is. The task only fills two local lists, and assembling Cells and Reports from them happens after the await. That work is light. It also means the publishing runs in the caller's context when there is one, which suits the Android adapter that reads Sections and Cells. If a load begins on a thread without a context, the continuation runs on the pool, as the rest of the method after the await already does today.

Cancelling the overtaken work is an alternative, but the task is one synchronous pass over the sessions and there is no natural point at which to stop it. Letting it finish and ignoring the result is simpler and has the same visible effect. A lock around publishing would mean raising property notifications while holding it, which invites deadlocks if a notification is marshalled to another thread. A very narrow gap remains between the comparison and the assignments when no context serialises them, and I accept that.

Some things stay outside this change. The choice lives as long as the view model and is not saved, so a fresh screen starts at 15 again. The window is still measured from the moment of loading and does not slide while the screen stays open. The wording of the soon heading, Strings.Whats_on_sections_soon, still has to be checked in each language: if it mentions a quarter of an hour, it will be wrong for the wider lengths.

Tests should pin the default first: at 10:00 a 10:15 start is included and a 10:16 start is not. With 30 minutes chosen, the 10:16 start should appear and a 10:31 start should not. A length of 45 must throw and leave the old value in place, and a step from 120 must change nothing. The most valuable case holds back an older load until a newer one has published, then releases it and checks that Cells and Reports still belong to the newer one. A companion case lets the older load finish first and checks that IsLoading stays true until the newer one is done.

@@ -1,7 +1,9 @@
 /*
- * Builds the "What's on" list: sessions running now and sessions starting within the next 15
- * minutes, split into sections. LoadReportsAsync runs on Start, on Resume and on each
- * UpdateAppliedMessage. It drops filler sessions and those the current user's ACL denies, then
+ * Builds the "What's on" list: sessions running now and sessions starting soon, split into
+ * sections. Soon means within SoonWindowMinutes of loading: 15 minutes, unless another of the
+ * SoonWindowOptions is chosen. LoadReportsAsync runs on Start, on Resume, on each
+ * UpdateAppliedMessage and when the window changes; if loads overlap, only the latest one
+ * publishes its result. It drops filler sessions and those the current user's ACL denies, then
  * splits the rest by time. Each group is sorted and wrapped in FavoriteReportViewModel items with
  * overlap flags. Sections and Cells are parallel arrays of equal length, and Reports is their
  * flattened list.
@@ -28,15 +30,26 @@
 		readonly IMvxMessenger _messenger;
 
 		/// <summary>
+		/// Number of the latest requested load, zero before the first one. A load that finds a
+		/// higher number here when it finishes has been overtaken and drops its result.
+		/// </summary>
+		int _latestLoad;
+
+		/// <summary>
 		/// Kept in a field because the MvvmCross messenger holds subscriptions weakly by default;
 		/// the subscription lasts only while this token is referenced.
 		/// </summary>
 		MvxSubscriptionToken _updateAppliedSubscription;
 
 		/// <summary>
-		/// Length of the "soon" window in minutes, counted from the moment of loading.
-		/// </summary>
-		const int SoonDurationMinutes = 15;
+		/// Length of the "soon" window in minutes until another one is chosen.
+		/// </summary>
+		const int DefaultSoonWindowMinutes = 15;
+
+		/// <summary>
+		/// Lengths the "soon" window can take, in minutes, from the narrowest to the widest.
+		/// </summary>
+		static readonly int[] SoonWindowChoices = { DefaultSoonWindowMinutes, 30, 60, 120 };
 
 		public WhatsOnListViewModel (ISessionsAccessor sessionRep, IQuestionsSyncService questionsSyncService, IConferenceManager conferenceManager, IMvxMessenger messenger)
 		{
@@ -111,6 +124,59 @@
 				_isLoading = value;
 				RaisePropertyChanged (() => IsLoading);
 			}
+		}
+
+		/// <summary>
+		/// Lengths accepted by <see cref="SoonWindowMinutes"/>, from the narrowest to the widest.
+		/// </summary>
+		public IReadOnlyList<int> SoonWindowOptions {
+			get {
+				return SoonWindowChoices;
+			}
+		}
+
+		private int _soonWindowMinutes = DefaultSoonWindowMinutes;
+
+		/// <summary>
+		/// Length of the "soon" window in minutes, counted from the moment of loading. Must be one
+		/// of <see cref="SoonWindowOptions"/>. A change reloads the list.
+		/// </summary>
+		public int SoonWindowMinutes {
+			get {
+				return _soonWindowMinutes;
+			}
+			set {
+				if (_soonWindowMinutes == value)
+					return;
+
+				if (Array.IndexOf (SoonWindowChoices, value) < 0)
+					throw new ArgumentOutOfRangeException ("value", "Length must be one of SoonWindowOptions");
+
+				_soonWindowMinutes = value;
+				RaisePropertyChanged (() => SoonWindowMinutes);
+				RaisePropertyChanged (() => CanWidenSoonWindow);
+
+				// Before the first load there is nothing to refresh: that load reads the new value.
+				if (_latestLoad > 0)
+					LoadReportsAsync ();
+			}
+		}
+
+		public bool CanWidenSoonWindow {
+			get {
+				return SoonWindowMinutes < SoonWindowChoices.Last ();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next wider "soon" window; does nothing when the widest is already chosen.
+		/// </summary>
+		public void WidenSoonWindow ()
+		{
+			if (!CanWidenSoonWindow)
+				return;
+
+			SoonWindowMinutes = SoonWindowChoices.First (minutes => minutes > SoonWindowMinutes);
 		}
 
 		public MvvmCross.Platform.UI.MvxColor PrimaryColor
@@ -152,16 +218,22 @@
 
 		private async void LoadReportsAsync()
 		{
+			var load = System.Threading.Interlocked.Increment (ref _latestLoad);
+			var soonWindowMinutes = SoonWindowMinutes;
+
 			IsLoading = true;
 
+			// Cleared here and not in the background task, so that an overtaken load whose task
+			// starts late cannot blank the result of a newer one.
+			Cells = null;
+			Reports = null;
+
+			List<FavoriteReportViewModel> nowReports = null;
+			List<FavoriteReportViewModel> soonReports = null;
+
 			await System.Threading.Tasks.Task.Run (() => {
-				// Clearing both lists inside the background task raises Reports and IsEmpty
-				// notifications from that thread before the new data is ready.
-				Cells = null;
-				Reports = null;
-
 				var utcNow = DateTime.UtcNow;
-				var utcSoon = utcNow.AddMinutes(SoonDurationMinutes);
+				var utcSoon = utcNow.AddMinutes(soonWindowMinutes);
 
 				var user = Mvx.Resolve<IConferenceManager> ().CurrentConference.User;
 				// With no signed-in user, the empty ACL is used for the access filter.
@@ -170,17 +242,25 @@
 					.Where(e => e.Style != Data.Domain.SessionStyle.Filler && e.AllowAccessWithAcl(userAcl))
 					.ToList();
 
-				// Now means started and not ended; soon means starting after now and at most 15
-				// minutes ahead. At 10:00, a 10:15 start is soon and a 10:16 start appears in
-				// neither list.
+				// Now means started and not ended; soon means starting after now and at most the
+				// chosen window ahead. With a 15 minute window at 10:00, a 10:15 start is soon and
+				// a 10:16 start appears in neither list.
 				var now = favoritesList.Where(e => e.RealStartTimeUtc <= utcNow && utcNow < e.RealEndTimeUtc);
 				var soon = favoritesList.Where(e => utcNow < e.RealStartTimeUtc && e.RealStartTimeUtc <= utcSoon);
 
-				Cells = PrepareCells (PrepareReports (now), PrepareReports (soon));
-				// Cells is null when both groups are empty, which leaves Reports null and IsEmpty
-				// true.
-				Reports = Cells == null? null : new List<FavoriteReportViewModel> (Cells.SelectMany (e => e));
+				nowReports = PrepareReports (now);
+				soonReports = PrepareReports (soon);
 			});
+
+			// A newer load has been requested meanwhile. It publishes its own result and resets
+			// IsLoading, so this one leaves everything alone.
+			if (load != _latestLoad)
+				return;
+
+			Cells = PrepareCells (nowReports, soonReports);
+			// Cells is null when both groups are empty, which leaves Reports null and IsEmpty
+			// true.
+			Reports = Cells == null? null : new List<FavoriteReportViewModel> (Cells.SelectMany (e => e));
 
 			IsLoading = false;
 
